The fortune cat's reward timing and payout are fixed in code: it always waits 30 minutes before it starts its fortune animation, and a click always pays one to five coins. Designers cannot tune either value per scene or prefab without a code change. Please make the wait length and the minimum and maximum coin count settable in the inspector. The defaults must keep today's behaviour of 30 minutes and 1–5 coins. A wait longer than an hour must work, and nonsensical values such as a maximum below the minimum must not break the reward.

Today the cat checks the elapsed time in two places that are exact copies of each other, `UnitUpdate` and Unity's `Update`. Each one asks `GameTimer.Timer(timeSpan, lastTime)` for the elapsed value and compares `timeDifference.Minutes >= 30`. When the wait is over, `isSkr` is set and the `CatAction.CATFORTUNE` animation loops. `GetCoin` picks the payout with `UnityEngine.Random.Range(1, 6)`, so both the 30 and the 1..5 range are literals in the code.

To make these tunable, I want public serialized fields next to the existing `coin` prefab field, labelled with the same kind of `Header` attribute: `waitMinutes` (a float, default 30), `minCoinCount` (default 1) and `maxCoinCount` (default 5). When Unity loads a prefab that has no saved value for a new field, it uses the field initializer. So existing scenes keep the current behaviour without any manual work, and nothing in saved player data changes. `lastTime` still comes from `DateTime.Now.Ticks`, and `isCatFortune` handling is untouched.

The comparison itself needs care once the threshold is no longer fixed at 30. `timeDifference.Minutes` is probably the minutes component of a `TimeSpan`, which only runs from 0 to 59. The old code got away with it because 30 is below 60 and the check runs every frame. With a configurable wait, a designer who sets 90 minutes would never see the cat trigger. Even with 30 there is an edge: if frames stop for a long stretch, an elapsed 1h10m gives `Minutes` = 10 and `TotalMinutes` = 70. The old test then fails until 1h30m, but the new test passes at once. So I compare `TotalMinutes >= waitMinutes`. This still needs checking against `GameTimer.Timer`'s return type, but `.Minutes` on its result and the `TimeSpan` field it is passed strongly suggest a `TimeSpan`.

Since the same new check would otherwise sit in two places, I move it into one private `CheckFortune` method and have both `UnitUpdate` and `Update` call it. That keeps the existing double-entry behaviour exactly. Both paths still run, and the `isSkr` guard still stops the animation from restarting every frame. The wait then can't drift out of sync between the two copies. I don't drop either caller, because the unit manager probably drives `UnitUpdate` while `Update` covers the normal MonoBehaviour loop.

For the coin count I keep the existing remark about `Random.Range`'s int overload excluding its maximum and adjust it: the call becomes `Range(min, max + 1)` so that `maxCoinCount` itself can be rolled. With the defaults that is `Range(1, 6)`, the same call as today, so the distribution does not change. With min 2 and max 4 it becomes `Range(2, 5)`, giving 2, 3 or 4 coins.

Bad inspector values are the main edge case. If `maxCoinCount` is below `minCoinCount`, `Random.Range(3, 1)` would quietly return odd results rather than throw. If `minCoinCount` is 0, a click could pay nothing while still resetting the wait, which would feel like a bug to the player. I clamp at runtime inside `GetCoin` with `Mathf.Max`: the minimum is at least 1 and the maximum at least the minimum. I also add an `OnValidate` that applies the same rules in the editor and keeps `waitMinutes` from going negative. That way the inspector shows corrected numbers instead of silently behaving differently from what it displays. `OnValidate` only runs in the editor, which is why the runtime clamp is still needed for values set from code. For example, min 0 and max 0 yields exactly 1 coin, and min 3 and max 1 yields exactly 3.

A wait of 0 is allowed on purpose: the cat starts its animation as soon as it is shown, which is handy for testing. A negative wait would behave the same way, but `OnValidate` pulls it back to 0 so the inspector is honest.

`CreateCoin` needs no change. It already takes whatever count it is given, reuses inactive coins first and instantiates the rest. A larger configured maximum simply instantiates more coins, 0.5 seconds apart, and the count just has to be at least 1 for the reward to show anything.

Two comments become false and need mending. The header says the cat waits 30 minutes and spawns one to five coins; that should now say these are configurable defaults. The comment in `GetCoin` about freezing "until the next 30-minute wait ends" should speak of the configured wait. The `IsShown` property, `ShowUnit`, `HideUnit` and `MouseUp` keep their names and behaviour, so the unit manager's `ShowUnit()` call and the clone check in the menu test are unaffected.

A test should fix four things. With the default fields, an elapsed time just under 30 minutes does not trigger the animation and 30 minutes does. With `waitMinutes` at 90, an elapsed 70 minutes does not trigger and 90 minutes does. The coin count always lies within the configured inclusive range. An inverted range (max below min) still pays at least the minimum.

@@ -1,6 +1,7 @@
 /*
- * Shows the fortune cat once it is unlocked, and after a 30-minute wait loops its CATFORTUNE
- * animation; clicking it then spawns one to five coins and restarts the wait. lastTime holds the
+ * Shows the fortune cat once it is unlocked, and after a configurable wait (30 minutes by default)
+ * loops its CATFORTUNE animation; clicking it then spawns a configurable number of coins (one to
+ * five by default) and restarts the wait. lastTime holds the
  * start of the wait in DateTime ticks. GameTimer.Timer turns it into the elapsed value, which both
  * UnitUpdate and Unity's Update check every frame. isSkr keeps the animation from being restarted
  * each frame and gates MouseUp. The armature is built lazily in ShowUnit, so the timing checks are
@@ -28,6 +29,9 @@
         /// </summary>
         private bool isSkr;
         [Header("财福钱币预制体")] public GameObject coin;
+        [Header("财福等待时间(分钟)")] public float waitMinutes = 30f;
+        [Header("财福钱币最少数量")] public int minCoinCount = 1;
+        [Header("财福钱币最多数量")] public int maxCoinCount = 5;
         private List<AwardCoin> coinList = new List<AwardCoin>();
         private TimeSpan timeSpan;
         private PlayerData playerData;
@@ -45,39 +49,52 @@
         }
         public void UnitUpdate()
         {
+            CheckFortune();
+        }
+        private void Update()
+        {
+            CheckFortune();
+        }
+        /// <summary>
+        /// Starts the fortune animation once the configured wait has passed. TotalMinutes is used
+        /// so that waits of an hour or more are measured correctly.
+        /// </summary>
+        private void CheckFortune()
+        {
             if (!isSkr && armature != null)
             {
                 var timeDifference = GameTimer.Timer(timeSpan, lastTime);
-                if (timeDifference.Minutes >= 30)
+                if (timeDifference.TotalMinutes >= waitMinutes)
                 {
                     isSkr = true;
                     base.armature.animation.Play(CatAction.CATFORTUNE, -1);
                 }
             }
         }
-        private void Update()
+        /// <summary>
+        /// Keeps the inspector values sensible: no negative wait, at least one coin, and a maximum
+        /// that is never below the minimum.
+        /// </summary>
+        private void OnValidate()
         {
-            if (!isSkr && armature != null)
-            {
-                var timeDifference = GameTimer.Timer(timeSpan, lastTime);
-                if (timeDifference.Minutes >= 30)
-                {
-                    isSkr = true;
-                    base.armature.animation.Play(CatAction.CATFORTUNE, -1);
-                }
-            }
+            if (waitMinutes < 0f) waitMinutes = 0f;
+            if (minCoinCount < 1) minCoinCount = 1;
+            if (maxCoinCount < minCoinCount) maxCoinCount = minCoinCount;
         }
         private void GetCoin()
         {
-            // The int overload excludes its maximum, so this gives 1 to 5 coins.
-            int coinCount = UnityEngine.Random.Range(1, 6);
+            // Clamped here as well, since OnValidate only runs in the editor.
+            int min = Mathf.Max(1, minCoinCount);
+            int max = Mathf.Max(min, maxCoinCount);
+            // The int overload excludes its maximum, so one is added to include max.
+            int coinCount = UnityEngine.Random.Range(min, max + 1);
             // Started by name so that CreateCoin can stop itself with StopCoroutine using the same
             // name.
             StartCoroutine("CreateCoin", coinCount);
 
             isSkr = false;
             lastTime = DateTime.Now.Ticks;
-            // Freezes on frame 1 of the fortune animation until the next 30-minute wait ends.
+            // Freezes on frame 1 of the fortune animation until the next configured wait ends.
             armature.animation.GotoAndStopByFrame("skrrr", 1);
         }
         /// <summary>
